A precondition result carries a validity flag and an error message, and who may see the solution follows only from the two combined: everyone, administrators only, or usually nobody. That rule exists just as prose in the comments on the two values, so every consumer has to work it out again and can easily get it wrong, for example by treating a message on a valid result as a restriction. The result should state the intended audience itself. Existing values must stay as they are, and the JSON produced when a result is serialized must not change.

The constructor reads `valid` into `IsValid` and `msg` into `ErrorMessage`, and each is exposed as an independent property. Their meaning is not independent, though. The comment on `IsValid` says an invalid solution is usually not shown to the user, and the comment on `ErrorMessage` says that a message means the solution is only shown to administrators, and that it is only evaluated if `valid` is false. Put together, that is a small decision with three outcomes, but nothing in the type expresses it. A caller has to read both comments and combine them correctly.

The easy mistake is to look at one value alone. Code that hides everything with `IsValid` false also hides the solutions administrators are meant to see. Code that restricts everything with a non-empty `ErrorMessage` ignores the sentence about `valid` and takes valid solutions away from ordinary users. The executor already nests the two checks in the right order, first `IsValid` and then a non-empty `ErrorMessage`, but it does so in order to present an error. Code that builds a list of available actions would have to repeat the same nesting for a different purpose.

I want the result to answer the question directly, with a nested enum `SolutionVisibility` and a read-only `Visibility` property. Two booleans, one for hidden and one for administrators only, would also be possible, but they allow a combination that has no meaning and leave the caller with the same ordering problem as today. Three named values match the three cases in the comments exactly, and a caller can switch over them. I nest the enum because it only makes sense as a statement about this result, and because that avoids a clash with any type of a similar name in the namespace.

The decision goes into a private static method, `DetermineVisibility`, which takes the flag and the message. The constructor assigns `Visibility` right after `ErrorMessage`, so both inputs are already set, and the property is get-only like its neighbours. Validity is tested first and returns `Everyone` without looking at the message, which is what the comment on `ErrorMessage` demands. Only then does the message separate `AdministratorsOnly` from `Hidden`.

Take the input `{"valid": false, "msg": "No approval rule"}`. Today it gives `IsValid` false and `ErrorMessage` "No approval rule", and the caller must conclude the rest. With the new property the same two values are still there, and `Visibility` is `AdministratorsOnly`. For `{"valid": true, "msg": "Check amount"}` the present result is `IsValid` true with the message "Check amount", which is the case that invites the wrong restriction. Its `Visibility` is `Everyone`, while the message stays readable for anybody who wants it.

If `valid` is false and `msg` is absent or an empty string, the answer should be `Hidden`. I use `string.IsNullOrEmpty` so that it does not matter whether `TryGetStringValue` yields null or an empty string for a missing token; it probably yields null, but the outcome is the same for either. It is also the test the executor applies before it invokes its error presenter, so both agree on what counts as a message. A message consisting only of blanks therefore counts as one in both places. How `TryGetBoolValue` treats a missing `valid` is still to be checked, but `Visibility` follows whatever `IsValid` ends up being, so the two cannot contradict each other.

Serialization needs some care. The properties carry `JsonProperty` attributes, so somebody may well write a result out as JSON, and a new public property would then appear there as an extra field. The audience is derived from `valid` and `msg` and is not part of what a precondition function returns, so I mark it with `JsonIgnore`. `OriginalObject` is still the parsed object and gains nothing either.

`Hidden` comes first in the enum, which makes it the default value, so an unset variable of this type errs towards showing nothing. The comments say "usually" for the hidden case, and I keep that word, because the property describes the intention of the precondition and enforces nothing. The comments on `IsValid` and `ErrorMessage` get a reference to `Visibility`, so a reader who starts at either value finds the combined answer.

Tests should pin down the full table: valid without a message and valid with one both give `Everyone`, invalid with a message gives `AdministratorsOnly`, and invalid with a missing or an empty message gives `Hidden`. One more test should serialize a result and assert that no `Visibility` field appears. The executor reads only members that keep their names, types and values, so it needs no change.

@@ -34,6 +34,7 @@
 
             this.IsValid = preconditionObj["valid"].TryGetBoolValue();
             this.ErrorMessage = preconditionObj["msg"].TryGetStringValue();
+            this.Visibility = DetermineVisibility(this.IsValid, this.ErrorMessage);
             this.TargetId = preconditionObj["targetId"];
             this.SolutionTypes = null;
             var typesTokenObj = preconditionObj["types"] != null ? JArray.FromObject(preconditionObj["types"]) : null;
@@ -50,14 +51,36 @@
         }
 
         /// <summary>
+        /// Describes to whom a solution should be shown according to its precondition result.
+        /// </summary>
+        public enum SolutionVisibility
+        {
+            /// <summary>
+            /// The precondition is invalid and has no error message. The solution is usually not shown to any user.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The precondition is invalid but has an error message. The solution is only shown to administrators.
+            /// </summary>
+            AdministratorsOnly,
+
+            /// <summary>
+            /// The precondition is valid. The solution is shown to every user.
+            /// </summary>
+            Everyone
+        }
+
+        /// <summary>
         /// Gets the information if the solution is valid or not. If invalid the solution will usually not be shown to user.
+        /// See <see cref="Visibility"/> for the resulting audience.
         /// </summary>
         [JsonProperty("valid")]
         public bool IsValid { get; }
 
         /// <summary>
         /// Gets the error message. If this contains a value the solution will only be shown to administrators.
-        /// Only evaluated if 'valid' is false.
+        /// Only evaluated if 'valid' is false. See <see cref="Visibility"/> for the resulting audience.
         /// </summary>
         [JsonProperty("msg")]
         public string ErrorMessage { get; }
@@ -77,8 +100,33 @@
         public List<SolutionType> SolutionTypes { get; }
 
         /// <summary>
+        /// Gets the audience the solution should be shown to.
+        /// Derived from 'valid' and 'msg', therefore not part of the serialized precondition result.
+        /// </summary>
+        [JsonIgnore]
+        public SolutionVisibility Visibility { get; }
+
+        /// <summary>
         /// Gets the original precondition json object.
         /// </summary>
         public JObject OriginalObject { get; }
+
+        /// <summary>
+        /// Determines the audience of a solution. The error message is only evaluated if the precondition is invalid.
+        /// </summary>
+        /// <param name="isValid">Information if the precondition is valid.</param>
+        /// <param name="errorMessage">Error message of the precondition.</param>
+        /// <returns>The audience the solution should be shown to.</returns>
+        private static SolutionVisibility DetermineVisibility(bool isValid, string errorMessage)
+        {
+            if (isValid)
+            {
+                return SolutionVisibility.Everyone;
+            }
+
+            return string.IsNullOrEmpty(errorMessage)
+                ? SolutionVisibility.Hidden
+                : SolutionVisibility.AdministratorsOnly;
+        }
     }
 }
